PathController exposes an ease type in the inspector, but the value does nothing: every path is walked at constant speed whatever is chosen there, which is misleading to anyone setting it up. Players and cameras that should speed up out of a start or settle into an end still move mechanically. The component should honour the chosen ease type for the standard in, out and in-out curves (quad, cubic, quart, quint, sine, expo, circ and bounce). Types that overshoot or oscillate (back, elastic, spring, punch) should keep today's linear motion. Linear, the default, must stay exactly as it is.

The controller keeps a progress value, currentTime, that grows each LateUpdate by the frame's delta divided by time, optionally multiplied by the match time scale. It then passes that value straight into iTween.PointOnPath together with the converted node array. The easeType field sits in the Vars region with a default of linear, and nothing in the file reads it. Whatever a designer picks in the inspector, the object travels as if linear had been chosen. That is a plain gap between the options the component offers and what it does.

The cause is that only one quantity drives motion. The same number serves as the fraction of the run's duration that has elapsed and as the fraction of the path to sample. Easing needs the two to be separate. Elapsed time stays linear in real or scaled time. The sampled position is a curve applied to that time. So I want a small function that maps the linear fraction through the selected curve, and the sampling call uses its result while currentTime itself stays untouched.

Keeping currentTime linear matters for the rest of LateUpdate. The end check, currentTime greater than 1, keeps meaning "the duration has run out". The time-scale arithmetic in both branches stays as it is. Reset, which FieldViewer3D calls on every controller under the players' parent, still just zeroes currentTime and restarts the eased run from the beginning. Nothing that callers do changes. PathHelper only reads lookTarget, which I do not touch.

There is an alternative that the field's own type suggests: hand the path to iTween as a tween and let iTween apply its ease. That would give up the per-frame control this class exists for, namely the match time scale, the ignoreTimeScale switch, the late update and the look-at handling. The easing functions inside iTween are probably not public either, so I cannot call them from here. Writing the curves locally is a few lines each and keeps the component self-contained.

Which curves to support is the real design question. Quad, cubic, quart, quint, sine, expo, circ and bounce all map 0 to 0 and 1 to 1 and never leave the 0 to 1 range. Back, elastic, spring and punch deliberately overshoot or oscillate. On a path that means sampling before the first node or past the last one. PointOnPath probably picks a section from the fraction, so a negative or above-one value would at best clamp oddly and at worst index outside the control points. Those types therefore fall to the default branch and behave linearly, which is exactly what they do today. The other enum values, including linear, also fall to the default. I still wrap the eased value in Mathf.Clamp01 before sampling. That guards against floating error at the ends and against a curve being added to the switch later without thought.

I write the in-out forms so that both halves meet at exactly 0.5. For cubic in-out the first half gives 4·0.125 = 0.5 at t = 0.5, and the second half gives (−0.5)(−1)(−1)+1 = 0.5. For quart it is 8·0.0625 = 0.5 against 1 − 8·0.0625. For quint it is 16/32 against 1 − 16/32. For circ both halves give 0.5 because the square root is of zero. For expo I special-case the endpoints so that t = 0 gives exactly 0 and t = 1 exactly 1. The bare power formulas would otherwise leave a residue of about 0.001, and the object would start slightly off the first node that Start has just placed it on. Bounce uses the usual four-segment out-curve as a helper, with in and in-out built from it by mirroring.

Here is a concrete case. With time set to 10, the time scale at 1 and ignoreTimeScale off, five seconds in currentTime is 0.5. Today the object sits at PointOnPath(path, 0.5) whatever easeType says. Afterwards, with easeInQuad, it sits at PointOnPath(path, 0.25): it has covered a quarter of the path and is still accelerating. With easeOutQuad it sits at 0.75. With the default linear it still samples 0.5, identical to now. A second case: at 9 seconds with easeInOutSine, the sampled fraction is −0.5·(cos(0.9π) − 1), roughly 0.976, so the object is already easing into its final node.

The orientation code needs no change. Direction is still the normalized difference between this frame's position and the last one. Except for bounce, which steps back along the path between its bounces, easing only changes how far apart those points are, not the order in which they lie along the path. At the very start of an ease-in the step can be tiny. The existing check only normalizes when the position actually changed, so a frame with no movement keeps the previous direction, as it does when the match is paused. The end behaviour also stays as it is. Once currentTime passes 1 nothing more is written, and the object rests where the last sampled frame put it. With an ease-out curve that last point will simply be closer to the final node than it is with linear.

Some comments need mending. The one in LateUpdate calls currentTime a fraction of the path. That becomes false once easing decouples the two, so it has to say it is a fraction of the duration. The header summary should mention that sampling follows the eased progress. The easeType field deserves a short note saying which curves are honoured and that the overshooting ones move linearly, so nobody wonders why elastic looks flat. The new functions go in their own region between the Awake region and the API region. That keeps the file's region layout and leaves the public surface, Reset and the serialized fields, unchanged.

A test should pin down the endpoints and the symmetry. For every supported type, Ease(0) must be 0 and Ease(1) must be 1, and in-out types must give 0.5 at 0.5. For any t in 0 to 1 the result must stay in 0 to 1. With linear, and with each unsupported type, the output must equal the input. Beyond the function, a play-mode check is useful: a controller with easeInQuad and time 10 should sit at the path's quarter point after five scaled seconds. Reset should bring it back to the eased start on the next frame.

I also considered making easing apply in real time rather than scaled time when ignoreTimeScale is off. That is unnecessary. The curve is applied to whatever fraction has accumulated, so a slowed match time scale stretches the eased run exactly as it stretches the linear one today.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along an iTweenPath over a fixed duration, scaled by the shared match time scale
  * unless ignoreTimeScale is set. Start converts the path nodes to world points once; LateUpdate
- * then samples the path and turns the object toward a target or along its motion.
+ * then samples the path at the eased progress chosen by easeType and turns the object toward a
+ * target or along its motion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public bool globalPosition;
     public bool ignoreTimeScale;
     public float time = 10;
+    // Quad, cubic, quart, quint, sine, expo, circ and bounce curves are honoured. Types that
+    // overshoot or oscillate (back, elastic, spring, punch) would leave the path, so they move
+    // linearly.
     public iTween.EaseType easeType = iTween.EaseType.linear;
     public int transformDepth = 2;
     #endregion
@@ -78,7 +82,8 @@
     {
         if(ignoreTimeScale)
         {
-            // currentTime is a 0 to 1 fraction of the path; with time 10 and a time scale of 0.5,
+            // currentTime is a 0 to 1 fraction of the run's duration, not of the path; with time 10
+            // and a time scale of 0.5,
             // the run takes 20 seconds.
             currentTime += Time.deltaTime / time;
         }
@@ -92,7 +97,9 @@
         if(currentTime > 1)
             return;
 
-        Vector3 position = iTween.PointOnPath(path, currentTime);
+        // Easing reshapes how fast the object travels, not where it goes: the eased fraction is
+        // clamped so it never leaves the path's 0 to 1 range.
+        Vector3 position = iTween.PointOnPath(path, Mathf.Clamp01(Ease(currentTime)));
         cachedTransform.position = position;
 
         // Direction only updates when the object moved, which avoids normalizing a zero vector
@@ -114,6 +121,104 @@
     }
     #endregion end Awake Methods
 
+    #region Easing Methods
+    /// <summary>
+    /// Maps the linear 0 to 1 progress through the curve selected by easeType.
+    /// Unsupported types return the progress unchanged.
+    /// </summary>
+    float Ease(float t)
+    {
+        switch(easeType)
+        {
+            case iTween.EaseType.easeInQuad:
+                return t * t;
+            case iTween.EaseType.easeOutQuad:
+                return t * (2 - t);
+            case iTween.EaseType.easeInOutQuad:
+                return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+            case iTween.EaseType.easeInCubic:
+                return t * t * t;
+            case iTween.EaseType.easeOutCubic:
+                t -= 1;
+                return t * t * t + 1;
+            case iTween.EaseType.easeInOutCubic:
+                return t < 0.5f ? 4 * t * t * t : (t - 1) * (2 * t - 2) * (2 * t - 2) + 1;
+            case iTween.EaseType.easeInQuart:
+                return t * t * t * t;
+            case iTween.EaseType.easeOutQuart:
+                t -= 1;
+                return 1 - t * t * t * t;
+            case iTween.EaseType.easeInOutQuart:
+                if(t < 0.5f)
+                    return 8 * t * t * t * t;
+                t -= 1;
+                return 1 - 8 * t * t * t * t;
+            case iTween.EaseType.easeInQuint:
+                return t * t * t * t * t;
+            case iTween.EaseType.easeOutQuint:
+                t -= 1;
+                return 1 + t * t * t * t * t;
+            case iTween.EaseType.easeInOutQuint:
+                if(t < 0.5f)
+                    return 16 * t * t * t * t * t;
+                t -= 1;
+                return 1 + 16 * t * t * t * t * t;
+            case iTween.EaseType.easeInSine:
+                return 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
+            case iTween.EaseType.easeOutSine:
+                return Mathf.Sin(t * Mathf.PI * 0.5f);
+            case iTween.EaseType.easeInOutSine:
+                return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1);
+            case iTween.EaseType.easeInExpo:
+                return t <= 0 ? 0 : Mathf.Pow(2, 10 * (t - 1));
+            case iTween.EaseType.easeOutExpo:
+                return t >= 1 ? 1 : 1 - Mathf.Pow(2, -10 * t);
+            case iTween.EaseType.easeInOutExpo:
+                if(t <= 0)
+                    return 0;
+                if(t >= 1)
+                    return 1;
+                return t < 0.5f ? 0.5f * Mathf.Pow(2, 20 * t - 10) : 1 - 0.5f * Mathf.Pow(2, -20 * t + 10);
+            case iTween.EaseType.easeInCirc:
+                return 1 - Mathf.Sqrt(1 - t * t);
+            case iTween.EaseType.easeOutCirc:
+                t -= 1;
+                return Mathf.Sqrt(1 - t * t);
+            case iTween.EaseType.easeInOutCirc:
+                if(t < 0.5f)
+                    return (1 - Mathf.Sqrt(1 - 4 * t * t)) * 0.5f;
+                t = 2 * t - 2;
+                return (Mathf.Sqrt(1 - t * t) + 1) * 0.5f;
+            case iTween.EaseType.easeInBounce:
+                return 1 - BounceOut(1 - t);
+            case iTween.EaseType.easeOutBounce:
+                return BounceOut(t);
+            case iTween.EaseType.easeInOutBounce:
+                return t < 0.5f ? (1 - BounceOut(1 - 2 * t)) * 0.5f : (1 + BounceOut(2 * t - 1)) * 0.5f;
+            default:
+                return t;
+        }
+    }
+
+    float BounceOut(float t)
+    {
+        if(t < 1 / 2.75f)
+            return 7.5625f * t * t;
+        if(t < 2 / 2.75f)
+        {
+            t -= 1.5f / 2.75f;
+            return 7.5625f * t * t + 0.75f;
+        }
+        if(t < 2.5f / 2.75f)
+        {
+            t -= 2.25f / 2.75f;
+            return 7.5625f * t * t + 0.9375f;
+        }
+        t -= 2.625f / 2.75f;
+        return 7.5625f * t * t + 0.984375f;
+    }
+    #endregion end Easing Methods
+
     #region API Methods
     public void Reset()
     {
